Draining the GUI queue in GUIThreadExecution is harder to follow than the job deserves. Checking for disposal, checking for an empty queue and removing a call are separate steps that repeat the same tests, and the queue is locked twice over. Disposal or another drain can slip in between the steps and produce misleading error entries. Please make taking the next call one indivisible step under one lock, and simplify the loop around it. Execution order, exception handling and the remaining log texts stay as they are; only the error entry for disposal between check and removal goes away.

The drain loop in processNextCall is governed by a mustStop flag that is tested three times per pass. A pass first looks at _Disposed without a lock, then takes _SyncRoot to see whether _Calls.Count is 0, releases it, and takes it again to dequeue. Because the lock is dropped between the last two steps, the dequeue cannot trust what the check has just found, so it tests _Disposed a second time and carries its own error branch for the case where the answer has changed.

So the branching comes from the locking rather than from the work. The work is small: take a call if there is one, run it, repeat. If the decision to go on and the removal of the call happen under the same hold of _SyncRoot, the second disposed test has nothing left to protect against, and the flag that carries the decision from one step to the next has no purpose either.

The queue itself shows the same kind of duplication. The constructor wraps it with Queue.Synchronized, which locks each single operation, and the comment there already admits that sequences of steps still need _SyncRoot. The comment on _SyncRoot says that it covers the check and dequeue steps, the enqueue in Execute, and Dispose. With all of those under one lock, the inner lock of the wrapper excludes nobody who is not already excluded.

I therefore want one private method, tryDequeueCall, that holds _SyncRoot once and answers whether there is an entry to process. It reports disposal and an empty queue with the same verbose messages as today and returns false for both. Otherwise it removes the head of the queue and returns true. The loop becomes a while over that method, and its body only deals with running the call.

The other way to close the gap would be to hold _SyncRoot around the whole pass, callback included. I reject that, because AsynchronousCallback runs foreign code of unknown length, and Execute needs the same lock to enqueue. A long callback would then block every other thread that wants to queue a call, and a callback that waits for such a thread would never finish. The lock has to be free again before the callback starts, and returning from the new method guarantees that.

A smaller variant would be to let the method return the call and use null to mean stop. That does not fit this queue. Execute notices a null call and logs it, but does not turn it away, so null can sit in the queue as an entry. Today such an entry produces the error about a dequeued null, then the one saying that the call container is null, and the loop goes on to the next entry. With null as the stop signal, everything behind it would be left waiting. A Boolean result with an out parameter keeps the two meanings apart, and both messages still come out in the same order.

Take a queue holding two calls, A and B, with no disposal. The present loop makes three passes and acquires _SyncRoot five times: twice for A, twice for B and once to find the count at 0. The synchronized wrapper adds its own lock to each of the three Count reads and two Dequeue calls. Under the new lines the method is entered three times and takes _SyncRoot three times, with no inner lock. In both versions A runs before B, the empty queue message appears once, and the closing debug entry reports 2 executed calls.

Now take a queue with one call, and let disposal complete just after the present code has seen a count of 1. The dequeue step finds _Disposed true, logs that it cannot dequeue, and leaves call as null, so a second error claims that the call container is null. The next pass then logs the verbose disposed message and stops, with 0 calls executed. In the new version disposal falls either before or after the removal. If it comes first, only the verbose message appears and the count is 0. If the removal comes first, the call runs and the count is 1. Losing that one error text is the only intended difference in the log for disposal, and I consider it noise about a situation that no longer exists.

The same gap matters if two drains ever overlap. _IsProcessNextCallActive is a plain Boolean that is tested and then set without a lock, and ExecutionEngine can start a drain directly through ProcessPendingCalls, probably not always from the provider's thread. Two loops could both see a count of 1 today; the slower one would then call Dequeue on an empty queue, and the resulting InvalidOperationException would be logged as an unhandled exception during a GUI thread call. With check and removal joined, the slower loop just finds the queue empty. I leave the guard flag itself alone, since its job is to turn away nested entries and that does not change.

Moving the dequeue out of the try block needs a moment's thought. On a queue that has just been found non-empty under the same lock, Dequeue does not fail, and the cast is safe because Execute accepts only OutgoingCall. The callback stays inside the try, so an exception from it is still logged with the same text and the loop carries on with the next call. The counter is raised after the callback returns, so a call that throws is still not counted.

The order of the two tests inside the lock is important. The comment on _Calls says that Dispose sets the field to null, so _Disposed has to be examined before Count is read. It also covers a callback that disposes this object from within the drain: the next entry into the method sees the flag and ends the loop. Whether Dispose raises its flag before another thread can get the lock still has to be checked. If it does not, a null queue could be met at the Count read, but the present loop reads Count outside the try as well, so this work neither creates nor cures that.

Dropping the wrapper is only sound while every use of the queue goes through _SyncRoot, so I want that rule written down where the fields are declared. The comments on _Calls and _SyncRoot should state it plainly, the constructor comment should explain why a plain Queue is enough, and the opening description must stop speaking of a synchronized queue. The remark in Execute names processNextCall as the other party that takes the lock, which would no longer be accurate either.

Nothing changes for the code that uses this class. ExecutionEngine still constructs it, disposes it and calls ProcessPendingCalls, and OutgoingCallsManager still hands its calls to Execute. The signatures stay as they are, and the new method is private.

A test should pin down order and count with two queued calls, a throwing first callback followed by one that still runs, and a callback that queues another call during the drain, which must run in the same drain. Disposing from inside a callback should end the loop without any further callback. It is also worth having a callback start a second thread that calls Execute and wait for it to return, because that would hang if the lock were ever held while a callback runs.

@@ -1,6 +1,6 @@
 /*
  * Runs queued outgoing calls on the thread behind an ISynchronizeInvoke provider. Execute appends
- * a call to a synchronized queue and asks the nested ExecutionSignal to post a signal. The signal
+ * a call to a lock-guarded queue and asks the nested ExecutionSignal to post a signal. The signal
  * reaches the provider's thread through BeginInvoke, either directly or after a hop through a
  * ThreadPool thread when the caller is already on that thread. The handler checks that the signal
  * carries this instance's identifier and then drains the queue, running each call's
@@ -72,9 +72,8 @@
             createInstanceIdentifier();
             _IsProcessNextCallActive = false;
             _SyncRoot = new Object();
-            // Queue.Synchronized locks each single operation; sequences of several steps here
-            // still take _SyncRoot.
-            _Calls = Queue.Synchronized(new Queue());
+            // A plain queue is enough, because every later access to it is made under _SyncRoot.
+            _Calls = new Queue();
             initializeExecutionSignal(guiThreadExecutionProvider);
         }
 
@@ -136,8 +135,8 @@
                 ExecutionEngineLog.Error(Logger, this, "Execute: about to enqueue: <null>");
             }
             CheckDisposedState();
-            // Enqueue and signal happen under _SyncRoot, which processNextCall also takes to check
-            // or dequeue. The call is never run on this stack; it waits in the queue until the
+            // Enqueue and signal happen under _SyncRoot, which tryDequeueCall also holds to take a
+            // call out. The call is never run on this stack; it waits in the queue until the
             // posted signal or ProcessPendingCalls drains it.
             lock (_SyncRoot)
             {
@@ -201,70 +200,31 @@
             if (!_IsProcessNextCallActive)
             {
                 _IsProcessNextCallActive = true;
-                Boolean mustStop = false;
-
-                while (!mustStop)
-                {
-                    if (_Disposed)
+                OutgoingCall call;
+
+                while (tryDequeueCall(out call))
+                {
+                    // Exceptions from a callback are logged here, so the loop goes on with the
+                    // next call and the active flag is still cleared afterwards.
+                    try
                     {
-                        mustStop = true;
-                        ExecutionEngineLog.Verbose(Logger, this, "processNextCall: terminate! Disposed!");
-                    }
-
-                    if (!mustStop)
-                    {
-                        lock (_SyncRoot)
+                        if (call != null)
                         {
-                            // The empty check and the dequeue take the lock separately, and the
-                            // dequeue step checks _Disposed again before touching the queue.
-                            if (_Calls.Count == 0)
-                            {
-                                mustStop = true;
-                                ExecutionEngineLog.Verbose(Logger, this, "processNextCall: terminate! callCount = 0: ");
-                            }
+                            ExecutionEngineLog.Trace(Logger, this, call.CallContainer.CallIdentifier + ": Execution of asynchronous handler function. CallMode: " + call.CallContainer.CallMode);
+                            call.AsynchronousCallback(call);
+                            callExecutedCount++;
+                            ExecutionEngineLog.Trace(Logger, this, call.CallContainer.CallIdentifier + ": Execution of asynchronous handler function finished");
+                        }
+                        else
+                        {
+                            ExecutionEngineLog.Error(Logger, this, "processNextCall: can not execute: call container is null.");
                         }
                     }
-
-                    if (!mustStop)
+                    catch (Exception ex)
                     {
-                        // Exceptions from a callback are logged here, so the loop goes on with the
-                        // next call and the active flag is still cleared afterwards.
-                        try
-                        {
-                            OutgoingCall call = null;
-                            lock (_SyncRoot)
-                            {
-                                if (!_Disposed)
-                                {
-                                    call = (OutgoingCall)_Calls.Dequeue();
-                                    if (call == null)
-                                    {
-                                        ExecutionEngineLog.Error(Logger, this, "processNextCall: dequeued <null>");
-                                    }
-                                }
-                                else
-                                {
-                                    ExecutionEngineLog.Error(Logger, this, "processNextCall: can not dequeue: already disposed. Queue: " + (_Calls == null ? "<null>" : _Calls.Count.ToString()));
-                                }
-                            }
-                            if (call != null)
-                            {
-                                ExecutionEngineLog.Trace(Logger, this, call.CallContainer.CallIdentifier + ": Execution of asynchronous handler function. CallMode: " + call.CallContainer.CallMode);
-                                call.AsynchronousCallback(call);
-                                callExecutedCount++;
-                                ExecutionEngineLog.Trace(Logger, this, call.CallContainer.CallIdentifier + ": Execution of asynchronous handler function finished");
-                            }
-                            else
-                            {
-                                ExecutionEngineLog.Error(Logger, this, "processNextCall: can not execute: call container is null.");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Exception that should never occur should be handled at least here so the .NET exception handler may 
-                            // not complain.
-                            ExecutionEngineLog.Error(Logger, this, "Unhandled exception during GUI thread call", ex);
-                        }
+                        // Exception that should never occur should be handled at least here so the .NET exception handler may 
+                        // not complain.
+                        ExecutionEngineLog.Error(Logger, this, "Unhandled exception during GUI thread call", ex);
                     }
                 }
 
@@ -276,6 +236,35 @@
             else
             {
                 ExecutionEngineLog.Debug(Logger, this, "processNextCall: nothing executed -- already active");
+            }
+        }
+
+        /// <summary>
+        /// Takes the next entry out of the queue in one step under _SyncRoot. Returns false when the
+        /// drain has to stop, because the object is disposed or the queue is empty. A null entry
+        /// still returns true, so the calls behind it are not held up.
+        /// </summary>
+        private Boolean tryDequeueCall(out OutgoingCall call)
+        {
+            call = null;
+            lock (_SyncRoot)
+            {
+                if (_Disposed)
+                {
+                    ExecutionEngineLog.Verbose(Logger, this, "processNextCall: terminate! Disposed!");
+                    return false;
+                }
+                if (_Calls.Count == 0)
+                {
+                    ExecutionEngineLog.Verbose(Logger, this, "processNextCall: terminate! callCount = 0: ");
+                    return false;
+                }
+                call = (OutgoingCall)_Calls.Dequeue();
+                if (call == null)
+                {
+                    ExecutionEngineLog.Error(Logger, this, "processNextCall: dequeued <null>");
+                }
+                return true;
             }
         }
 
@@ -422,7 +411,8 @@
         #endregion
         #region Data members
         /// <summary>
-        /// Pending OutgoingCall objects in FIFO order; set to null by Dispose.
+        /// Pending OutgoingCall objects in FIFO order; set to null by Dispose. The queue has no
+        /// lock of its own, so it may only be used under _SyncRoot.
         /// </summary>
         Queue _Calls;
         ExecutionSignal _ExecutionSignal;
@@ -438,7 +428,8 @@
         /// </summary>
         Boolean _IsProcessNextCallActive;
         /// <summary>
-        /// Guards the queue's check and dequeue steps, Execute's enqueue and Dispose.
+        /// The only lock for _Calls; held by tryDequeueCall, Execute's enqueue and Dispose, but
+        /// never while a callback runs.
         /// </summary>
         Object _SyncRoot;
         Boolean _Disposed;
